When Intersect 3D matches a large X branch against a large Y branch, finding the pairs worth intersecting costs more than it should. Every Y solid has its bounding box measured again for each X solid, although the box never changes, and X solids nowhere near any Y solid still go through the whole branch. Make this stage cheaper, with identical results, log numbering and skipped-pair remark.

The pair search is a nested loop over one branch's X and Y solids. The X box is taken once per X item and inflated by the tolerance, but the Y box comes from bSolid.GetBoundingBox(false) inside the inner loop. That box does not depend on the X item, so the same measurement is repeated for every X solid. All of this happens while the jobs are still being collected, before any boolean has run. With 200 X solids and 300 Y solids, the present lines measure Y boxes 60,000 times to learn 300 distinct values. Each measurement is a call into the geometry library and probably has to look at the brep's geometry, whereas comparing two boxes is a handful of number comparisons.

I measure the Y boxes once per branch, before the X loop starts, and read them by index in the inner loop. In the example that brings the count down to 300. An array parallel to bList suits this better than a filtered list, because the inner loop already walks bList by index and skips null items itself. A null item simply holds an unset box that is never read. I leave the duplication of accepted pairs alone: each job is meant to own its breps, and sharing them would be a different and riskier change.

While those boxes are being gathered I also build their union. An X box that misses the union misses every box inside it, so the inner loop need not run for that item. Take an X solid spanning 0 to 10 on x, with Y boxes at 20 to 30 and 40 to 50 and a tolerance of 0.001. Today the inflated box, -0.001 to 10.001, is tested against both and skipped rises by 2. With the union at 20 to 50, one test settles it and skipped still rises by 2. An X solid at 32 to 38 sits in the gap, overlaps the union, and goes through the pair loop, where both pairs are rejected exactly as now.

The skipped total is the part that could go wrong. Null Y items are not counted today, so the amount added for a rejected X item has to be the number of non-null Y solids, not bList.Count. A Y solid with an invalid box is counted as skipped today, and it stays in that number while contributing nothing to the union. If every Y item is null, the union stays unset and zero is added. The job numbering is unaffected, since itemIndex advances only when a job is created.

A test should pin the skipped count for a branch that mixes a null Y item, an X solid far from everything and an X solid in a gap between Y solids, together with the log numbers of the pairs that do overlap. Tests already construct IntersectComponent directly with no arguments, and that is untouched.

@@ -136,6 +136,25 @@
                     continue;
                 }
 
+                // Y's boxes are the same for every X item, so each is measured once per branch.
+                // Null items keep an unset box so the indices still match bList.
+                var bBoxes = new BoundingBox[bList.Count];
+                BoundingBox bUnion = BoundingBox.Unset;
+                int bSolidCount = 0;
+                for (int j = 0; j < bList.Count; j++)
+                {
+                    bBoxes[j] = BoundingBox.Unset;
+                    if (bList[j] == null)
+                    {
+                        continue;
+                    }
+
+                    bBoxes[j] = bList[j].GetBoundingBox(false);
+                    // An invalid box adds nothing to the union; its pairs never overlap anyway.
+                    bUnion = BoundingBox.Union(bUnion, bBoxes[j]);
+                    bSolidCount++;
+                }
+
                 // Counts only the pairs that become jobs in this branch. With 2 X items, 3 Y items
                 // and one disjoint pair, the log is numbered #0 to #4 and skips no number.
                 int itemIndex = 0;
@@ -151,6 +170,14 @@
                     // Only A's box is widened, so boxes up to one tolerance apart still count as
                     // overlapping.
                     aBox.Inflate(tolerance);
+
+                    // An X item clear of the union is disjoint from every Y item, so its pairs are
+                    // counted together without entering the pair loop.
+                    if (!BoundingBox.Intersection(aBox, bUnion).IsValid)
+                    {
+                        skipped += bSolidCount;
+                        continue;
+                    }
 
                     for (int j = 0; j < bList.Count; j++)
                     {
@@ -160,7 +187,7 @@
                             continue;
                         }
 
-                        BoundingBox bBox = bSolid.GetBoundingBox(false);
+                        BoundingBox bBox = bBoxes[j];
                         // A disjoint pair gives an invalid intersection box and is counted for the
                         // remark instead of becoming a job.
                         if (!BoundingBox.Intersection(aBox, bBox).IsValid)
